The equipment class repeats itself in two places. The tooltip text is assembled from ten near-identical blocks, one per stat, each with its own zero check and its own copy of the number or percentage formatting. The check for whether two items belong to the same upgrade line spells out the same chain walk twice, once per direction. A wording or spacing fix has to be made many times over and is easy to miss in one of them. Please have each rule stated once, with tooltips and comparison results staying exactly as they are today.

GetTooltip builds its string from ten blocks that all have the same shape: test a stat against zero, then append a label, the value passed through GameDefines.FormatTextAsInfo, and a space. Only the label, the field, the number style and, for Attack and Magic, an extra check on Type differ. Reading it means comparing ten long lines to find out whether any of them departs from the pattern, and the real departures are hard to pick out.

There are two real departures. The first is the number style. Defense, Attack, Magic, Health, Mana and ManaRegeneration are printed as they are, with the trailing space after the formatted text. CritChance, CritDamage, DamageBonus and HealBonus are multiplied by 100 and given a "% " suffix, so their trailing space goes inside the formatted text. The second is that Attack and Magic are skipped for weapons, a condition that is currently written out twice.

IsSameEquipmentType has the same problem on a smaller scale. After the direct ID comparison it follows UpgradesTo from this item looking for other.ID, then follows it from other looking for this item's ID. The two loops are identical apart from the starting point and the ID they look for. Each step also calls GetComponent twice on the same object, once to read the ID and once to move on.

For the tooltip I want two small private static formatters, FormatFlatStat for the integers and FormatPercentStat for the fractions. Each takes the label and the value, and returns an empty string when the value is zero. The zero check then lives with the formatting, and GetTooltip becomes a plain sequence of appends in which the order of the stats can be read at a glance.

I considered a single formatter with a flag for percentages, but the two styles differ in value type, in scaling and in where the space ends up, so a flag would only hide two functions inside one. It is also tempting to move the percentage space outside the formatted text so that both styles agree. That would change the string handed to FormatTextAsInfo and therefore the returned text, so I leave it alone and keep the comment that points it out, now beside the one line it describes. A table of labels and values walked by a loop would need both number types and the weapon rule squeezed into it, which is more machinery than ten appends deserve.

The labels stay complete at the call sites, including the plus sign or the word that leads into the number. Eight of them end in " +", but the damage and healing ones read "Increases Damage by " and "Healing skills (active and passive) increased by ". If the formatter added the plus sign itself, those two would need an exception, and the duplication would come back as a special case.

For the weapon rule, one condition on Type can wrap both the Attack and the Magic append. The present test is a non-zero value and a type other than Weapon; with the type tested outside and the zero inside the formatter, the same combinations produce text. This matters to the weapon tooltip, which prints Attack and Magic in fields of its own and uses GetTooltip for the description, so neither stat may leak into that string.

Take a ring with Defense 4 and CritChance 0.05 and everything else zero. Today the Defense block appends "Defense +", the formatted "4" and a space, and the crit block appends "Crit Chance +" and the formatted "5% ". With the formatters, the first call returns the label, the formatted "4" and a space, the crit call returns its label and the formatted "5% ", and every other call returns an empty string. The joined result is the same, character for character. An item with no stats at all still yields an empty string, which the comment at the top of the method says EquipmentAddBuff depends on.

Negative values deserve a thought because the tests are for inequality with zero, not for being positive. A Defense of -2 prints today as "Defense +" followed by the formatted "-2". That looks odd, but it is current behaviour, so the formatters return early only when the value equals zero and a negative stat goes on printing as it does now. Whether it should read differently is a separate question about wording.

For the upgrade chain I want one private method, CanUpgradeInto, that walks UpgradesTo from the item it is called on and reports whether it meets the target's ID. IsSameEquipmentType then becomes three alternatives joined by a short-circuiting or: equal IDs, this item leading to the other, or the other leading to this one. The order is the one used now, so the second walk still happens only when the first finds nothing. Holding the component in a local also means one GetComponent call per step. A linked object without an Equipment component still fails when its ID is read, as it does today, and I add no handling for that, since the method's comment already states the requirement.

With a chain from A to B to C, asking A about C currently finds it in the first loop at the second step, and asking C about A gets nothing from the first loop, because C has no upgrade, and succeeds in the second. Under the new form A.CanUpgradeInto(C) is true in the first case, while in the second C's own walk ends at once and A.CanUpgradeInto(C) answers from the other side. Two items on separate chains run through both walks and get false, as before.

No public signature changes, and the helpers are private, so the EquipmentAddBuff subclass and the menus keep calling what they call now. Tests should pin the full tooltip of an item with every stat set, once as a ring and once as a weapon, so that order, spacing and the omission of Attack and Magic are all fixed. An item with no stats should give an empty string. For the chain, I would check equal IDs, both directions across two steps, and an unrelated pair.

@@ -69,18 +69,17 @@
     /// match while walking from C. Every object in a chain must have an Equipment component.
     /// </summary>
     public bool IsSameEquipmentType(Equipment other) {
-        if (other.ID == ID) { return true; }
+        return other.ID == ID || CanUpgradeInto(other) || other.CanUpgradeInto(this);
+    }
 
+    // Walks the UpgradesTo chain that starts at this item and looks for the target's ID. The item
+    // itself is not compared.
+    private bool CanUpgradeInto(Equipment target) {
         GameObject itemRef = UpgradesTo;
         while (itemRef != null) {
-            if (itemRef.GetComponent<Equipment>().ID == other.ID) { return true; }
-            itemRef = itemRef.GetComponent<Equipment>().UpgradesTo;
-        }
-
-        itemRef = other.UpgradesTo;
-        while (itemRef != null) {
-            if (itemRef.GetComponent<Equipment>().ID == ID) { return true; }
-            itemRef = itemRef.GetComponent<Equipment>().UpgradesTo;
+            Equipment upgrade = itemRef.GetComponent<Equipment>();
+            if (upgrade.ID == target.ID) { return true; }
+            itemRef = upgrade.UpgradesTo;
         }
 
         return false;
@@ -97,53 +96,39 @@
         return 0;
     }
 
+    // Returns an empty string for a zero value, so callers can append every stat unconditionally.
+    private static string FormatFlatStat(string label, int value) {
+        if (value == 0) { return string.Empty; }
+        return label + GameDefines.FormatTextAsInfo(value.ToString()) + " ";
+    }
+
+    // Fractions are shown as percentages. 0.05 becomes "5% ", and here the trailing space sits
+    // inside the formatted text. A zero value gives an empty string.
+    private static string FormatPercentStat(string label, float fraction) {
+        if (fraction == 0) { return string.Empty; }
+        return label + GameDefines.FormatTextAsInfo((fraction * 100) + "% ");
+    }
+
     public override string GetTooltip() {
         // Each non-zero stat is appended with a trailing space. If every stat is zero, the result
         // is an empty string, and EquipmentAddBuff checks for that.
         string statsString = string.Empty;
 
-        if (Defense != 0) {
-            statsString = statsString + "Defense +" + GameDefines.FormatTextAsInfo(Defense.ToString()) + " ";
+        statsString += FormatFlatStat("Defense +", Defense);
+
+        // Attack and Magic are left out of weapon tooltips.
+        if (Type != EquipmentType.Weapon) {
+            statsString += FormatFlatStat("Attack +", Attack);
+            statsString += FormatFlatStat("Magic +", Magic);
         }
 
-        // Attack and Magic are left out of weapon tooltips.
-        if (Attack != 0 && Type != EquipmentType.Weapon) {
-            statsString = statsString + "Attack +" + GameDefines.FormatTextAsInfo(Attack.ToString()) + " ";
-        }
-
-        if (Magic != 0 && Type != EquipmentType.Weapon) {
-            statsString = statsString + "Magic +" + GameDefines.FormatTextAsInfo(Magic.ToString()) + " ";
-        }
-
-        if (Health != 0) {
-            statsString = statsString + "Health +" + GameDefines.FormatTextAsInfo(Health.ToString()) + " ";
-        }
-
-        if (Mana != 0) {
-            statsString = statsString + "Mana +" + GameDefines.FormatTextAsInfo(Mana.ToString()) + " ";
-        }
-
-        if (CritChance != 0) {
-            // Fractions are shown as percentages. CritChance 0.05 becomes "5% ", and here the
-            // trailing space sits inside the formatted text.
-            statsString = statsString + "Crit Chance +" + GameDefines.FormatTextAsInfo((CritChance * 100) + "% ");
-        }
-
-        if (CritDamage != 0) {
-            statsString = statsString + "Crit Damage +" + GameDefines.FormatTextAsInfo((CritDamage * 100) + "% ");
-        }
-
-        if (ManaRegeneration != 0) {
-            statsString = statsString + "Mana Regeneration +" + GameDefines.FormatTextAsInfo(ManaRegeneration.ToString()) + " ";
-        }
-
-        if (DamageBonus != 0) {
-            statsString = statsString + "Increases Damage by " + GameDefines.FormatTextAsInfo((DamageBonus * 100) + "% ");
-        }
-
-        if (HealBonus != 0) {
-            statsString = statsString + "Healing skills (active and passive) increased by " + GameDefines.FormatTextAsInfo((HealBonus * 100) + "% ");
-        }
+        statsString += FormatFlatStat("Health +", Health);
+        statsString += FormatFlatStat("Mana +", Mana);
+        statsString += FormatPercentStat("Crit Chance +", CritChance);
+        statsString += FormatPercentStat("Crit Damage +", CritDamage);
+        statsString += FormatFlatStat("Mana Regeneration +", ManaRegeneration);
+        statsString += FormatPercentStat("Increases Damage by ", DamageBonus);
+        statsString += FormatPercentStat("Healing skills (active and passive) increased by ", HealBonus);
 
         return statsString;
     }
